A transmitter sample can only be printed whole or compared for plain equality. Anyone following a transmitter over time has to read two full dumps side by side to find the line that moved. Let callers ask a TxStatistics sample what changed since an earlier one, through a method called DescribeChangesSince. It should return readable text under the usual header, with lines that went away marked by a minus and new lines by a plus. With no earlier sample, everything counts as new. When no line differs, the text should be empty. ToString output must stay exactly as it is.

TxStatistics adds no fields of its own and defers to DeviceStatistics for its substance. What it offers on top is a header line in ToString. That suits one sample taken alone, but it gives no help with two samples. Equality yields a bare true or false, and ToString yields everything, so the question of what moved between two readings is left to the reader's eye. StatisticSample carries a TxStatistics and deep-clones it, so holding an older sample next to a newer one is a natural thing for this program to do.

The first choice is what to compare. Comparing the counters themselves would be the most precise, but they belong to DeviceStatistics, and this class knows none of them by name. Naming them here would tie this type to the details of the base, and each counter added there would be missed until someone remembered this place too. The base text is something ToString here already relies on, so I compare that, line by line. Whatever the base prints is covered without any upkeep in this class.

The text of the other sample has to come from its base as well. A base call only works on the current instance, so I need a small private instance method, GetBodyLines, which can be invoked on the earlier sample too. Using the public ToString of both samples would almost work, because the header would match and cancel out. With no earlier sample, however, the header itself would come back as a new line. Taking the body alone avoids that, and the header goes in front once, only when there is something to report.

Next is how to line the two texts up. Pairing the first line with the first and the second with the second is the shortest code, but it breaks as soon as one sample has a line more than the other, since every later line is then paired with the wrong partner. The base text probably lists ports or similar groups whose number can vary, so I want a proper alignment. I use the longest common run of lines in order: a table holds, for each pair of positions, how many lines the two remainders still share, and a single walk from the top follows it.

Take an earlier sample whose base text is, for the sake of example, the three lines Port 1, Frames 10 and Errors 0, and a later one with Port 1, Frames 12 and Errors 0. Today ToString gives two results to read side by side, each with the [TxStatistics] header and all three lines. With the new method the answer is the header, then "- Frames 10", then "+ Frames 12". At the differing line both ways forward still share one line, Errors 0, and the tie goes to the earlier side, so the old value comes before the new one here.

Now let the earlier text be Port 1 and Errors 0, and the later one Port 1, Port 2 and Errors 0. Pairing by position would set Errors 0 against Port 2 and then report Errors 0 as new, which is false. With the table, dropping Errors 0 from the earlier side leaves nothing in common, while stepping past Port 2 keeps one shared line. The walk therefore reports only "+ Port 2" under the header and matches Errors 0 with itself.

The edges need settled answers. A null earlier sample is treated as having no lines, so everything in the current one is marked as new; the first reading in a series then needs no special case at the call site. ToString already allows for a null base text by writing an empty line, and GetBodyLines makes the same allowance, which gives no lines at all. Empty lines are dropped before comparing, because they carry no information and a lone plus sign would only puzzle the reader. The text is split on both newline forms, so the platform's line ending does not matter.

An empty result means that no printed line differs. It does not promise that the two samples are equal, because the base may compare something it does not print; that still has to be checked in DeviceStatistics. I therefore leave Equals out of it and say in the doc comment that the result rests on the base text. A changed counter is also reported without the heading it stands under, so if the base prints the same label for several ports, the reader may have to go back to the full text. I accept that, because guessing at the structure of the base text would be fragile.

The cost is a table sized by the product of the two line counts. For a few hundred lines on each side that is small, and it is only paid when somebody asks for the comparison. ToString keeps its output: the header text moves into a constant so both methods write the same one, and the line that writes the base text stays as it is. The new member is a method with no data member attribute, and the constants are not instance state, so the data contract gains nothing.

Tests should pin the two examples above, including the order of the minus and plus lines. They should also check that a sample against its own deep clone gives an empty string, provided the clone prints the same text, and that a null earlier sample gives the header followed by every non-empty base line with a plus. A last one should hold ToString to its present form, with the header first and the base text after it.

@@ -1,6 +1,7 @@
 /*
  * Transmitter statistics that add no fields of their own: equality, hashing and cloning all defer
- * to DeviceStatistics. ToString prefixes the base text with a header line.
+ * to DeviceStatistics. ToString prefixes the base text with a header line. DescribeChangesSince
+ * sets the base text of two samples against each other and reports the lines that differ.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,12 +13,17 @@
 {
     /// <summary>
     /// TxStatistics from a transmitter.
+    /// Two samples can be set against each other with <see cref="DescribeChangesSince"/>.
     /// </summary>
     [Serializable]
     [DataContract]
     [Api(Description = "TxStatistics from a transmitter.")]
     public sealed class TxStatistics : DeviceStatistics, IEquatable<TxStatistics>, IDeepCloneable
     {
+        private const string HeaderLine = "[TxStatistics]";
+        private const string RemovedMark = "- ";
+        private const string AddedMark = "+ ";
+
         public static bool operator ==(TxStatistics left, TxStatistics right)
         {
             if (ReferenceEquals(left, right))
@@ -82,10 +88,67 @@
             return DeepClone(new TxStatistics());
         }
 
+        /// <summary>
+        /// Describes how the base text of this sample differs from that of an earlier one.
+        /// Lines found only in the earlier sample start with "- ", lines found only here with "+ ".
+        /// </summary>
+        /// <param name="earlier">The earlier sample, or null when there is none yet.</param>
+        /// <returns>The header and the differing lines, or an empty string when no line differs.</returns>
+        public string DescribeChangesSince(TxStatistics earlier)
+        {
+            var before = ReferenceEquals(earlier, null) ? new string[0] : earlier.GetBodyLines();
+            var after = GetBodyLines();
+            var common = CountCommonLines(before, after);
+
+            var sb = new StringBuilder();
+            int i = 0, j = 0;
+            while (i < before.Length || j < after.Length)
+            {
+                if (i < before.Length && j < after.Length && before[i] == after[j])
+                {
+                    i++;
+                    j++;
+                }
+                else if (j == after.Length || (i < before.Length && common[i + 1, j] >= common[i, j + 1]))
+                {
+                    // On a tie the earlier line goes first, so an old value precedes its new one.
+                    sb.Append(RemovedMark).AppendLine(before[i++]);
+                }
+                else
+                {
+                    sb.Append(AddedMark).AppendLine(after[j++]);
+                }
+            }
+
+            return sb.Length == 0 ? "" : HeaderLine + Environment.NewLine + sb.ToString();
+        }
+
+        private string[] GetBodyLines()
+        {
+            return (base.ToString() ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Entry [i, j] is the most lines that before from i on and after from j on share in order.
+        private static int[,] CountCommonLines(string[] before, string[] after)
+        {
+            var common = new int[before.Length + 1, after.Length + 1];
+            for (var i = before.Length - 1; i >= 0; i--)
+            {
+                for (var j = after.Length - 1; j >= 0; j--)
+                {
+                    common[i, j] = before[i] == after[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            return common;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("[TxStatistics]");
+            sb.AppendLine(HeaderLine);
             // The ?? "" writes an empty line when the base text is null.
             sb.AppendLine(base.ToString() ?? "");
             return sb.ToString();
